Updating a collection system from a shapefile can go wrong when systems are deleted or added during the run. The matched children can change while they are still being read. Two shapes with the same new name can also end up as two sibling systems. An update should give one system per name.

In update mode, `existingZone` is a deferred `Where` over `context.AllEntities`. It is not a fixed set. The delete loop walks that query while calling `context.DeleteEntity`. Later, `FirstOrDefault` runs the query again for every shape, after earlier shapes have already gone through `context.AddEntity`. If `AllEntities` is a live collection, which is probably the case, two things can happen. The delete loop can fail because the collection changed during enumeration. The lookup can also find an entity that was only just added and call `UpdateEntity` on it. If `AllEntities` is not live, a second shape with the same new name is added as a separate sibling instead. Either way, the result depends on the context's internals and not on the file.

I want the set of existing children fixed before anything is deleted or added, so I take a snapshot with `ToList()`. The snapshot alone would then always add duplicate new names as separate siblings. That breaks the rule the update relies on, which is that the name identifies the system: the next update would only refresh the first of the two. So I also keep the systems created during the run. In update mode, a later shape whose name matches one of them, after trimming and ignoring case, only passes its geometry to that created system. This matches the "last one wins" rule that already applies to existing systems. I considered putting the created systems into `existingZone` itself. I rejected that because the else branch would then call `UpdateEntity` on something that was only handed to `AddEntity`.

Import passes no parent, and there the class promises one system per polygon. So the folding is limited to `parent != null`, and Import behaves as before. A test should pin down the delete-and-add run and the duplicate-new-name case.

Example: the target has children "North" and "South", and the file holds "North", "East" and " east". Today the outcome depends on the context: the delete loop may fail, "East" may get updated in place, or a second "east" may be added. With the change, "South" is deleted, "North" gets the new geometry, and a single "East" is added carrying the geometry of the " east" shape.

@@ -49,13 +49,18 @@
 
             try
             {
-                IEnumerable<CollectionSystem> existingZone = new List<CollectionSystem>();
+                List<CollectionSystem> existingZone = new List<CollectionSystem>();
+                // Systems created by this run, used in Update to fold shapes sharing a new name
+                // into a single system.
+                var createdCollections = new List<CollectionSystem>();
 
                 if (parent != null)
                 {
                     // Only direct children of the target are matched. Import passes no parent, so
                     // nothing is deleted or updated and every shape is added.
-                    existingZone = context.AllEntities.OfType<CollectionSystem>().Where(o => (o.Parent != null) && o.Parent.Id == parent.Id);
+                    // The children are copied into a list up front: deleting and adding entities
+                    // below must not change the set that is matched against.
+                    existingZone = context.AllEntities.OfType<CollectionSystem>().Where(o => (o.Parent != null) && o.Parent.Id == parent.Id).ToList();
                 }
 
                 ExtractZipContent(fileContent, tempDirecotry); // 1. Dezip file
@@ -94,15 +99,26 @@
                     // Trim shape name to restore if text trimed in shapefile.
                     string trimedName = newCollection.Name.Trim();
                     // A match keeps its own name and parent and only takes the new geometry. When
-                    // two shapes share a name, the last one wins.
+                    // two shapes share a name, the last one wins, also for a name that is new in an
+                    // Update.
                     var collectionFoundDb = existingZone.FirstOrDefault(c => c.Name.Trim().Equals(trimedName, StringComparison.OrdinalIgnoreCase));
                     // 4.2. Search by zone name in ZoneCollectionSystem in DB
                     if (collectionFoundDb == null)
                     {
-                        // 4.3. if not exist, create and add new ZoneCollectionSystem
-                        newCollection.Parent = parent;
-                        // New systems get the target as their parent, or no parent on Import.
-                        context.AddEntity(newCollection);
+                        var createdTwin = parent != null ? createdCollections.FirstOrDefault(c => c.Name.Trim().Equals(trimedName, StringComparison.OrdinalIgnoreCase)) : null;
+                        if (createdTwin != null)
+                        {
+                            // Already handed to AddEntity by this run, so only its geometry changes.
+                            createdTwin.SerializedGeometry = newCollection.SerializedGeometry;
+                        }
+                        else
+                        {
+                            // 4.3. if not exist, create and add new ZoneCollectionSystem
+                            newCollection.Parent = parent;
+                            // New systems get the target as their parent, or no parent on Import.
+                            context.AddEntity(newCollection);
+                            createdCollections.Add(newCollection);
+                        }
                     }
                     else
                     {
